A parameter in the list can only be put back to its default by reading the default from the tooltip and typing or picking it again, which is slow and easy to get wrong on safety settings. Offer a bindable one-step reset to the default that follows the normal set path and updates the edited text. It should do nothing for read-only or disabled parameters, when no parameter set is loaded, or when no usable default exists.

The view model offers three commands: set, verify and help. None of them knows about the parameter's default, so the view has nothing to bind a reset to, and the user has to supply the default as ordinary input. For a numeric parameter with default 100 that means typing "100". For a select list whose default is raw value 1, shown as "On", it means finding "On" among the entries. The parameter already carries its DefaultValue, so the missing piece is a command that turns it into the text the set command takes.

I add ResetParameterValueCommand, and its handler ends by executing SetParameterValueCommand with the default's text. The alternative is to encode DefaultValue and hand it to the manager directly, but that would be a second way into the model with its own checks to keep in step. A default should get no privileged route: if it fails verification, it should be refused like any typed value. Going through the set command also keeps a single place responsible for storing and for whatever notification follows a store.

The text needs care for select lists. The set command is fed display text there, so passing "1" would not identify the entry; the reset has to pass "On". I look the entry up by comparing the ToString of each key with that of the default, because the default may be boxed in a different numeric type from the keys, and a plain dictionary lookup would then miss it. A default that matches no entry, say 5 in a list of 0 and 1, gives null and the reset stops. For all other ranges the default's own ToString is used, so 100 becomes "100". If two entries share one display text, the text cannot tell them apart; that ambiguity comes with a text-based set command, and I leave it alone.

The handler returns early when IsReadOnly is true, when IsEnabled is false, or when the manager has no parameter set. Checking these before anything else matters because the handler also writes EditedValue. Without that write, an open editor would keep the old text and could probably send it back on the next commit; with it, the editor shows the default that is being set. If verification rejects the default, the editor shows exactly the text that was judged invalid. The displayed value itself probably refreshes as it does after a normal set, which is worth checking in the running list.

Tests should pin down that a numeric default of 100 reaches the manager's verification as "100", that a select default of 1 sets EditedValue to "On", and that an unlisted default leaves EditedValue untouched and stores nothing. One case each for read-only, disabled and no parameter set should show the same absence of effect. The constructor signature stays as it is, so ParameterListViewModel keeps creating these objects unchanged.

@@ -72,6 +72,7 @@
 
             SetParameterValueCommand = new RelayCommand(DoSetParameterValue);
             VerifyParameterValueCommand = new RelayCommand(DoVerifyParameterValue);
+            ResetParameterValueCommand = new RelayCommand(DoResetParameterValue);
             HelpRequestedCommand = new RelayCommand(DoHelpRequested);
 
             var selectList = parameterValue.Parameter.ValueRange as ISelectList;
@@ -319,7 +320,46 @@
 
         public ICommand SetParameterValueCommand { get; private set; }
         public ICommand VerifyParameterValueCommand { get; private set; }
+        public ICommand ResetParameterValueCommand { get; private set; }
         public RelayCommand HelpRequestedCommand { get; private set; }
+
+        /// <summary>
+        /// Sets the parameter back to its default value; the command argument is ignored.
+        /// </summary>
+        private void DoResetParameterValue(object obj)
+        {
+            if (this.IsReadOnly || !this.IsEnabled || this.safetyParameterManager.HasParameterset == false)
+                return;
+
+            string defaultText = GetDefaultValueText();
+            if (defaultText == null)
+                return;
+
+            // An open editor must not keep the old text. The default takes the same way into the
+            // model as a typed value, including its verification.
+            this.EditedValue = defaultText;
+            this.SetParameterValueCommand.Execute(defaultText);
+        }
+
+        /// <summary>
+        /// Returns the default value as the text a user would enter: the display text for select
+        /// lists, otherwise its ToString. Null if there is no default or the list does not contain it.
+        /// </summary>
+        private string GetDefaultValueText()
+        {
+            object defaultValue = this.ParameterValue.Parameter.DefaultValue;
+            if (defaultValue == null)
+                return null;
+
+            string rawText = defaultValue.ToString();
+            if (this.selectableValues == null)
+                return rawText;
+
+            // Compared as text, because the default may be boxed in another type than the keys.
+            return this.selectableValues.Where(kvp => kvp.Key.ToString() == rawText)
+                                        .Select(kvp => kvp.Value)
+                                        .FirstOrDefault();
+        }
  
         /// <summary>
         /// Nimmt den SafetyValue aus EditedValue entgegen, und speichert es in das Model.
